The back-key logging does not tell us why a press did nothing. Exec prints the delegate's type instead of the registered handler, returns silently during a fade, says nothing when no handler is set, and warns with bare flag names. It even warns after a handler that ran normally, if that handler raised a flag itself. Changes to the flags and the handler leave no trace, so a flag left on is hard to track down. We want the log to name the handler, give the reason for each ignored call, and record every real flag or handler change. When the handler runs must not change; log wording may.

The weak spot is Exec. It opens with an info line holding the fade state, s_disable and s_func, then returns on a fade, calls the handler if there is one and no flag is set, and finally warns if s_disable is non-zero. The information is nearly all there, but whoever reads the log has to reconstruct the outcome, and in one case the log points the wrong way.

That case is the trailing warning. It reads s_disable after s_func() has returned, so it reports the flags as the handler left them, not the flags that decided the call. Suppose s_disable is 0, there is no fade, and the handler starts a scene change that turns on SCENE_CHANGE. Scene management does use that flag through DisableOn, so this is a probable path. Today the handler runs and then a warning reading just "SCENE_CHANGE" appears, exactly what a blocked call would print. Under the new lines the flag check comes first and returns, so a successful call produces no warning from Exec; the flag going up is recorded by DisableOn instead.

The second problem is the handler's identity. Concatenating a delegate into a string gives the name of its delegate type, so every registered handler looks the same in the log. The common back button registers its own onEscape method, and what I want to read is the class and that method name. FuncName takes the runtime type of the target, which matters if a subclass instance registers an inherited method, and falls back to the declaring type for a static method, which has no target. A null handler prints as "none". For a combined delegate, Method and Target describe only the last entry, which I accept because this class keeps a single handler.

Then there are the silent exits. With a fade active, Exec returns with only the opening line to go by; with s_func null and no flags it falls through both conditions and says nothing more. Both now get an info line stating the reason. I keep them at info because a press during a fade or on a screen without a handler is probably ordinary. The blocked-by-flags case stays a warning, as it is now, but with a prefix and the words "disabled by", so it makes sense when read on its own.

Ordering needs care, since the handler has to run in exactly the same cases. At present it runs when there is no fade, s_func is not null and s_disable is 0. The new sequence returns on a fade, then on any flag, then on a null handler, and calls s_func() last, which is the same condition split up. With a flag set and no handler, the present code warns about the flag; checking flags before the null handler keeps that outcome. An exception thrown by the handler still propagates as before.

A better message in Exec only shows that a flag is on, not when it went on. DisableOn, DisableOff and the disable setter all write the field directly and leave no trace. I route the three through one private method, SetDisable, which compares, logs the old and new values with the caller's name, and assigns. From an empty state, DisableOn with BACK gives "NONE -> BACK", and DisableOff with BACK then gives "BACK -> NONE". Today neither call prints anything. The setter matters most, because it replaces the whole value and can wipe flags that others have set.

I considered putting a log call straight into each of those three members. That would repeat the comparison three times, and a later fourth writer could easily forget it. One method plus a short comment at the field is less to keep right. The resulting bits are computed with the same OR and AND-NOT expressions as before, so callers get the same state.

Volume is the obvious risk, as a caller might repeat DisableOn every frame. SetDisable therefore returns when the value would not change, and it receives a plain method name, so no message is built for a repeat. SetFunc likewise logs only when the delegate differs. Delegate comparison looks at target and method, so registering the same method of the same object again stays quiet, while a new instance of the same class logs a line with the same name on both sides. The assignment still happens every time.

I am not moving the input polling. Update probably filters on the flags before it reaches Exec, which still has to be checked, and in that case a press made while disabled would not produce the warning. Reading the key anyway just to log it could alter input handling, so I leave it alone. The record of flag changes covers that situation, since the last transition in the log shows what is holding the key back.

A test should pin down the call behaviour first: the handler runs once with no fade and no flags, and not at all with either. Next, a handler that raises a flag itself must run without Exec warning afterwards. Finally, two identical DisableOn calls should log one transition, and assigning the current value through the disable property should log nothing.

@@ -12,6 +12,7 @@
     
         public class cEscape
         {
+            // Write only through SetDisable, so that every change is logged.
             private static cEscape.eDisableFlag s_disable ;
 
             private static dOnEscape s_func = null;
@@ -26,34 +27,61 @@
             }
 
             /// <summary>
-            /// Can be called directly as well as from Update; a fade always blocks the handler, and
-            /// set flags are logged.
+            /// Can be called directly as well as from Update; a fade or any set flag blocks the
+            /// handler, and a call that does not reach the handler logs the reason.
             /// </summary>
             public static void Exec()
             {
-                Logger.info( "Exec(): isFade()" + cScreen.IsFade()
+                Logger.info( "cEscape.Exec(): isFade:" + cScreen.IsFade()
                              + ",s_disable:" + s_disable
-                             + ",s_func:" + s_func );
+                             + ",s_func:" + FuncName( s_func ) );
 
                 if( cScreen.IsFade() )
 				{
+                    Logger.info( "cEscape.Exec(): ignored, screen fade is active" );
 			        return;		// フェード中はキャンセル無効
                 }
 
-                if( s_func != null && ( s_disable == 0 ) )
+                // Checked before the handler runs: flags it sets itself did not block this call.
+                if( s_disable != 0 )
                 {
-                    s_func();
+                    Logger.warning( "cEscape.Exec(): ignored, disabled by " + s_disable );
+                    return;
                 }
 
-                if( s_disable != 0 )
+                if( s_func == null )
                 {
-                    Logger.warning( s_disable.ToString() );
+                    Logger.info( "cEscape.Exec(): ignored, no handler is set" );
+                    return;
                 }
+
+                s_func();
             }
 
             public static void SetFunc( dOnEscape func )
             {
+                if( s_func != func )
+                {
+                    Logger.info( "cEscape.SetFunc(): s_func:" + FuncName( s_func )
+                                 + " -> " + FuncName( func ) );
+                }
+
                 s_func = func;
+            }
+
+            /// <summary>
+            /// Class and method of a handler for the log; the delegate itself prints only its type.
+            /// </summary>
+            private static string FuncName( dOnEscape f )
+            {
+                if( f == null )
+                {
+                    return "none";
+                }
+
+                // A static method has no Target.
+                System.Type type = ( f.Target != null ) ? f.Target.GetType() : f.Method.DeclaringType;
+                return type + "." + f.Method.Name;
             }
 
             /// <summary>
@@ -61,12 +89,26 @@
             /// </summary>
             public static void DisableOn( eDisableFlag f )
             {
-                s_disable |= f;
+                SetDisable( s_disable | f, "DisableOn" );
             }
 
             public static void DisableOff( eDisableFlag f )
             {
-                s_disable &= ~f;
+                SetDisable( s_disable & ~f, "DisableOff" );
+            }
+
+            /// <summary>
+            /// Logs only real changes, so repeated calls stay quiet. No flags at all prints as NONE.
+            /// </summary>
+            private static void SetDisable( eDisableFlag next, string caller )
+            {
+                if( next == s_disable )
+                {
+                    return;
+                }
+
+                Logger.info( "cEscape." + caller + ": s_disable:" + s_disable + " -> " + next );
+                s_disable = next;
             }
 
             static public dOnEscape func
@@ -96,7 +138,7 @@
 		    static public cEscape.eDisableFlag disable
 		    {
                 get{ return s_disable; }
-                set{ s_disable = value; }
+                set{ SetDisable( value, "disable" ); }
 		    }
 
         }
